The bookkeeping behind Connect, OnConnect and the address queries is loosely typed and repetitive. Every read of a link record needs a cast, the compiler cannot catch a wrong key or value, the same address lookup is written out twice, and Destroy empties the session records without the lock the other code takes. Please rework how pending and live links are recorded so that the compiler checks the records, each rule is stated once, and teardown follows the same locking. Callers must see no difference: same signatures, same addresses and ports, same fallbacks for unknown ids.

The class keeps two tables: _connectinfo, from reference id to NetSessionInfo while a connect is pending, and _sessioninfo, from session id to NetSessionInfo once the link is up. Both are plain Hashtable fields, so the fact that keys are ints and values are NetSessionInfo lives only in the comments. Everything that touches a record repeats that knowledge by hand, as a cast in GetRemoteAddress, in GetConnectTargetAddress and in OnConnect.

That looseness has a real cost. A Hashtable accepts any object as a key, and a boxed long of 7 does not equal a boxed int of 7. If someone later passes a long id to one of these lookups, it compiles, never matches, and quietly yields the "0.0.0.0" fallback. If someone stores the wrong kind of value, the mistake surfaces only when a later read casts it. I want both errors to fail at build time, because a wrong address is a poor clue to a wrong key type.

The second problem is repetition. Connect asks ContainsKey and then either assigns through the indexer or calls Add, with the same new record in both branches. OnConnect does the same for the session table. The indexer already inserts when the key is absent and replaces when it is present, so the branch decides nothing. The two address queries are also the same routine with only the table and the id name changed, down to the fallback values.

The third is Destroy. The address queries, Connect and OnConnect all lock the table they work on, yet Destroy calls _sessioninfo.Clear() with no lock. The locks suggest that callbacks may arrive on a different thread from the one that drives this object; that is probably so, though I would confirm it in the link implementation. If it is, a Clear running beside an insert in OnConnect is a race, and the other side's lock gives no protection when only one side takes it.

My choice is to make both fields Dictionary<int, NetSessionInfo>. The key and value types then match what the code already puts in, the casts go away, and the ids are no longer boxed on each lookup. TryGetValue also replaces the pair of ContainsKey followed by an indexed read, so a hit costs one search instead of two. It is a standard library type, so the class gains no new dependency.

I considered keeping the Hashtables and only extracting helpers around them. That would hide the casts in fewer places but still let a wrongly typed key through, which is the part I most want to remove. I also considered merging the tables into one, with a state on each record, but reference ids and session ids are separate number ranges that can overlap, so reference id 7 and session id 7 may both be present at once. Two tables are the right shape; they only need proper types.

For the address queries I put the lookup into one private static method, ReadAddress, which receives the table, the id and the two ref arguments. It locks the table it is given, fills in the address and port on a hit, and writes "0.0.0.0" and 0 on a miss. GetRemoteAddress passes _sessioninfo and GetConnectTargetAddress passes _connectinfo. The locking and the fallback are then written once, and a future change to either cannot reach one query and miss the other.

Because ReadAddress locks its parameter, it matters that the parameter is always the object the other methods lock. I mark both fields readonly, so the table created with the instance is the only one there ever is. Neither needs replacing: Destroy empties the session table in place. The comment on _connectinfo should say why the fields are fixed, since the reason is not obvious from the declaration alone.

In Destroy I hold the lock only around Clear and release it before the link's own Destroy is called. Tearing down a link may well raise close callbacks, possibly from another thread, and holding the table lock across that call could make one side wait for the other. The order stays as it is today: records first, then the link. I also leave pending records alone there, as the present code does, because dropping them would change what GetConnectTargetAddress answers after teardown, and nobody needs that here.

Take a normal connect: Connect("localhost", 843, 7), then OnConnect(42, 7). Today Connect finds no key 7 and calls Add; OnConnect finds the key, casts the record, removes it, sets SessionID to 42, finds no key 42 and calls Add again. GetRemoteAddress for 42 then gives "localhost" and 843. With the typed tables, Connect assigns through the indexer, TryGetValue hands back the record, it is removed and renumbered to 42, and the indexer stores it. The query still gives "localhost" and 843, and asking for 99 still gives "0.0.0.0" and 0.

Two less common paths need the same care. If Connect is called twice with reference id 7, first for port 843 and then for 844, the later record replaces the earlier one in both versions, so the pending query reports 844. If OnConnect(43, 8) arrives with no pending record for 8, the code stores string.Empty and port 0, so a later query for 43 returns an empty string rather than "0.0.0.0". That difference between a session with no known target and an unknown session is kept, because the else branch in OnConnect stays and a stored record counts as a hit.

One detail in OnConnect is that TryGetValue sets its out argument to null on a miss. The variable starts as null anyway, and the else branch assigns a fresh record straight away, so nothing can store a null in the session table. The short moment between removing the pending record and storing the live one, when neither table holds it, is the same as now, since the two locks are still taken one after the other and never nested.

On compatibility, the two fields carry no access modifier and are therefore private, so no subclass can depend on their being Hashtables. The public and virtual signatures do not move. That matters because NetBase overrides OnConnect, OnConnectFail, OnReceive and OnClose and calls Connect with port 843; all of that should compile and behave as before. Calls to Remove with an int key are valid on the new type too, and removing an absent key is harmless on both.

A test should pin the visible answers rather than the storage. Without calling Create, it can call Connect and OnConnect directly and check the pending address before the move, the fallback for that reference id after it, and the session address afterwards. It should cover a repeated reference id, a reused session id, an OnConnect with no pending record, and the fallback for a session after Destroy. The locking in Destroy is hard to prove with a test, so I would settle for reading it against the other methods.

@@ -33,12 +33,13 @@
 		/// Session id to NetSessionInfo for links that are up; filled by OnConnect, emptied by
 		/// OnClose and Destroy.
 		/// </summary>
-		Hashtable _sessioninfo = new Hashtable();
+		readonly Dictionary<int, NetSessionInfo> _sessioninfo = new Dictionary<int, NetSessionInfo>();
 		/// <summary>
 		/// Reference id to NetSessionInfo for connects still pending; filled by Connect, with the
-		/// entry removed by OnConnect or OnConnectFail.
-		/// </summary>
-		Hashtable _connectinfo = new Hashtable();
+		/// entry removed by OnConnect or OnConnectFail. Like _sessioninfo, the table is its own
+		/// lock object, so neither field may ever be reassigned.
+		/// </summary>
+		readonly Dictionary<int, NetSessionInfo> _connectinfo = new Dictionary<int, NetSessionInfo>();
 
 		/// <summary>
 		/// Sorted by message number, so trimming drops the lowest numbers first and resending walks
@@ -73,7 +74,12 @@
 
 		public void Destroy()
 		{
-			_sessioninfo.Clear();
+			// The lock is released before the link is torn down, so close callbacks raised by the
+			// link never wait on this method.
+			lock (_sessioninfo)
+			{
+				_sessioninfo.Clear();
+			}
 			if (_pNetLink != null)
 			{
 				_pNetLink.Destroy();
@@ -129,14 +135,7 @@
 			// to learn the address; a repeated refid overwrites the older target.
 			lock (_connectinfo)
 			{
-				if (_connectinfo.ContainsKey(refid))
-				{
-					_connectinfo[refid] = new NetSessionInfo(refid, addr, port);
-				}
-				else
-				{
-					_connectinfo.Add(refid, new NetSessionInfo(refid, addr, port));
-				}
+				_connectinfo[refid] = new NetSessionInfo(refid, addr, port);
 			}
 
 			if (_pNetLink != null)
@@ -287,22 +286,7 @@
 
 		public void GetRemoteAddress(int sessionid, ref string addr, ref int port)
 		{
-			lock (this._sessioninfo)
-			{
-				NetSessionInfo info = null;
-
-				if (this._sessioninfo.ContainsKey(sessionid))
-				{
-					info = (NetSessionInfo)this._sessioninfo[sessionid];
-					addr = info.Address;
-					port = info.Port;
-				}
-				else
-				{
-					addr = "0.0.0.0";
-					port = 0;
-				}
-			}
+			ReadAddress(this._sessioninfo, sessionid, ref addr, ref port);
 		}
 
 		public void GetConnectTargetAddress(int refid, ref string addr)
@@ -313,13 +297,21 @@
 
 		public void GetConnectTargetAddress(int refid, ref string addr,ref int port)
 		{
-			lock (this._connectinfo)
+			ReadAddress(this._connectinfo, refid, ref addr, ref port);
+		}
+
+		/// <summary>
+		/// Shared by both address queries: reads the record for id under the table's own lock, or
+		/// gives "0.0.0.0" and port 0 when the table has no such id.
+		/// </summary>
+		private static void ReadAddress(Dictionary<int, NetSessionInfo> table, int id, ref string addr, ref int port)
+		{
+			lock (table)
 			{
 				NetSessionInfo info = null;
 
-				if (this._connectinfo.ContainsKey(refid))
-				{
-					info = (NetSessionInfo)this._connectinfo[refid];
+				if (table.TryGetValue(id, out info))
+				{
 					addr = info.Address;
 					port = info.Port;
 				}
@@ -427,9 +419,8 @@
 
 			lock (_connectinfo)
 			{
-				if (_connectinfo.ContainsKey(refid))
-				{
-					sessioninfo = (NetSessionInfo)_connectinfo[refid];
+				if (_connectinfo.TryGetValue(refid, out sessioninfo))
+				{
 					_connectinfo.Remove(refid);
 					sessioninfo.SessionID = sessionid;
 				}
@@ -441,14 +432,7 @@
 
 			lock (_sessioninfo)
 			{
-				if (_sessioninfo.ContainsKey(sessionid))
-				{
-					_sessioninfo[sessionid] = sessioninfo;
-				}
-				else
-				{
-					_sessioninfo.Add(sessionid, sessioninfo);
-				}
+				_sessioninfo[sessionid] = sessioninfo;
 			}
 		}
 
